The zone-editing click handler can crash when switching to zone info mode. Deleting a zone, or cancelling a newly placed one in the number dialog, leaves the form's "current point" index pointing at a slot that no longer exists. The next info-mode click then tries to redraw that stale slot. Info mode should recover safely and simply skip the old highlight when there is no valid selection. The zone number combo is also rebuilt by three identical copies of the same loop. It should be rebuilt in one place so the add and delete paths cannot drift apart.

`kyokaia_mos` keeps the index of the zone point being worked on in `venv.vreturn`. Info mode relies on that index. Before it highlights a new pick, it redraws the previous one in `BSk_Color`, and the guard is only `venv.vreturn >= 0`. The existing comment says this needs the index to still be valid, but two paths in the same method break that.

The first path is deletion. After `vkkg.RemoveAt(venv.vreturn)` the index is left alone, and the comment there says so: the next info-mode click redraws whichever point now sits at that slot. That is wrong, because it is not the point that was highlighted. It can also crash. Take three points at indices 0, 1 and 2 and delete index 2. `venv.vreturn` stays 2 while `vkkg.Count` drops to 2, so the next info-mode click evaluates `vkkg[2].px` and throws an out-of-range exception inside the mouse handler.

The second path is a cancelled addition. In add mode `venv.vreturn` is set to `vkkg.Count` before the `Add`, so it names the new slot. If the dialog comes back without `ValueChange == 1`, the point is erased and removed with `vkkg.RemoveAt(venv.vreturn)`. The index then equals `vkkg.Count` and points one past the end. With three existing points it is 3 while the list again holds 3, and an info-mode click indexes `vkkg[3]`.

I want `venv.vreturn` set to -1 immediately after each of those three removals. That includes both delete branches, the one where `get_blk` found an outline and the one where it did not. -1 is already the value the info branch treats as "nothing selected", so nothing new is introduced. In the delete branches, none of the code after the removal reads `venv.vreturn`. The "no" answer is a separate else branch that still has a valid index. The cancel branch in add mode ends after the removal, and the lines that follow only redraw the boundary in `Sgi_Color` and call `kkga_disp_g`.

I also want to tighten the info-mode guard to `venv.vreturn >= 0 && venv.vreturn < vkkg.Count`. The reset covers the paths in this method, but `venv.vreturn` is shared form state. The haul routine, for instance, uses it to index `vhout` and `vhio`. The frame routine further down uses it for `vdfrm`. When the user enters zone info mode from another mode, the value may well be an index into a different list. Whether the mode-switch code resets it still has to be checked, but probably not every path does. The bound check costs nothing and turns a possible exception into a skipped redraw. A foreign index that happens to fall inside `vkkg` would still redraw some zone point in its normal colour, which is harmless because `BSk_Color` is the colour an unselected point is drawn in anyway.

One thing I have to verify is `mdsp_dat(0)`, which runs at the end of the handler and might read `venv.vreturn`. The info branch already treats -1 as "no selection", so the rest of the form probably does too. It still needs a look, because after these changes it will see -1 where it used to see a stale number.

The second weakness is the combo rebuild, which the same removals touch. The add confirmation and both delete branches each carry about thirty lines that do exactly the same thing. Each copy clears `ComboKouku`, adds "全体", selects index 0, appends each distinct positive `pn` in list order, selects the entry equal to `vdsp.kno`, and resets `vdsp.kno` to 0 when nothing matched. The copies differ only in their comments and in `for(m = 0;` and `if(` written without a space in the first copy. Triplication like this is where a later fix to one copy misses the other two. I want one private method in this partial class that holds the loop, with its own locals `i`, `j` and `m`, and each site calls it.

I considered merging the two delete branches as well, since they differ only in whether the boundary is highlighted and reset. That would change how the branches read more than the task needs. Once the combo loop and the index reset are shared, the remaining duplication is a handful of drawing calls, and I would rather keep the branches as they are.

The helper must keep the exact order of effects. The combo is cleared and "全体" is selected first, then items are added, and `SelectedIndex` is set whenever a match is found. Selecting an index probably fires the combo's change event and redraws according to `vdsp.kno`, so reordering the assignments could change what the user sees. The helper copies the body statement for statement. In the add path the caller still sets `vkkg[venv.vreturn].pn` and `vdsp.kno` from `frm.kno` before the call and still sets `venv.vdtch = 1` after it. In the delete paths `venv.vdtch = 1` stays ahead of the drawing and removal, exactly where it is now.

As a check that behaviour is unchanged, take `pn` values 2, 5, 2 with `vdsp.kno` equal to 5. Both the old loop and the helper produce the items 全体, 2, 5. The first 2 gets combo index 1 and 5 gets index 2, and the selection lands on 2 because `j` is only advanced for entries that were added. Now delete the only point with `pn` 5. Neither copy finds a match, the selection stays at 0, and `vdsp.kno` becomes 0. The comment explaining that fallback after a deletion moves into the helper in general form, and the delete site keeps a short note saying why it matters there.

Since `j` and `m` are now used only inside the helper, their declarations at the top of the left-button block become unused locals and would only produce compiler warnings, so they go. `i` stays because the delete and info paths still use it for the `sel_cnt` result.

I will rewrite the comments that the change makes false. The delete-branch comment about the stale index becomes an explanation of why the index is cleared. The info-mode comment now says the index is used only while it lies inside `vkkg`. The explanations of the combo layout and the duplicate skipping move into the helper, where the loop now lives. The add-mode comment about confirmed numbers possibly repeating another point's number still holds, because the skip logic is unchanged.

The drawing colours, the messages and the frame routine all stay the same. So do the `vdfrm` shift-down deletion, which keeps each slot's `pn`, and the right-click exit with `vpic_sw = -1` and `Lbl_Change(2)`.

For tests, the important case is the sequence add, cancel in the dialog, switch to info mode, click. It must not throw, and `venv.vreturn` must be -1 before the click and the picked index after it. Deleting the last of three points and then clicking in info mode should likewise leave `vkkg.Count` at 2 and raise no exception. Three combo cases are worth pinning down. Duplicates must appear once. The selected entry must follow `vdsp.kno`. Deleting the only point with the selected number must reset `vdsp.kno` to 0 and select "全体".

@@ -29,8 +29,6 @@
             if (Button == System.Windows.Forms.MouseButtons.Left)
             {
                 int i;
-                int j;
-                int m;
                 double wx;
                 double wy;
 
@@ -141,43 +139,9 @@
                                 // skips repeats.
                                 vkkg[venv.vreturn].pn = frm.kno;
                                 vdsp.kno = frm.kno;    //表示対象工区番号
-                                // The combo is rebuilt as "全体" at index 0, then each distinct
-                                // positive pn in list order. j is the combo index the next added
-                                // entry will get, and the entry equal to vdsp.kno becomes
-                                // selected.
-                                ComboKouku.Items.Clear();
-                                ComboKouku.Items.Add("全体");
-                                ComboKouku.SelectedIndex = 0;
-                                j = 1;
-                                for (i = 0; i < vkkg.Count; i++)
-                                {
-                                    if (vkkg[i].pn > 0)
-                                    {
-                                        // m stops below i when an earlier point has the same pn,
-                                        // so only the first occurrence is added. For example, pn
-                                        // values 2, 5, 2 give the items 全体, 2, 5.
-                                        for(m = 0; m < i; m++)
-                                        {
-                                            if(vkkg[i].pn == vkkg[m].pn)
-                                                break;
-                                        }
-                                        if (m != i)
-                                            continue;
-
-                                        ComboKouku.Items.Add(vkkg[i].pn.ToString());
-                                        if (vdsp.kno == vkkg[i].pn)
-                                        {
-                                            ComboKouku.SelectedIndex = j;
-                                        }
-                                        j++;
-                                    }
-                                }
-                                // If no entry matched vdsp.kno, the selection stays at 0, and
-                                // vdsp.kno is reset to 0 to agree with the combo.
-                                if (ComboKouku.SelectedIndex == 0)
-                                {
-                                    vdsp.kno = 0;
-                                }
+                                // The combo is rebuilt from the zone numbers now in vkkg, with
+                                // the entry equal to vdsp.kno selected.
+                                kkg_combo_reset();
                                 venv.vdtch = 1;
                             }
                             else
@@ -189,6 +153,9 @@
                                 // because the point was appended last.
                                 pntno_disp_g(venv.vkouku_no, vkkg[venv.vreturn].px, vkkg[venv.vreturn].py, dClr.Bmp_Color, 0);
                                 vkkg.RemoveAt(venv.vreturn);
+                                // The removed slot was one past the remaining points, so the
+                                // index is cleared rather than left pointing beyond the list.
+                                venv.vreturn = -1;
                             }
                         }
 
@@ -221,42 +188,16 @@
                                 venv.vdtch = 1;
                                 kkgc_disp_g(vkkg[venv.vreturn].px, vkkg[venv.vreturn].py, dClr.Bmp_Color, 0);
                                 pntno_disp_g(vkkg[venv.vreturn].pn, vkkg[venv.vreturn].px, vkkg[venv.vreturn].py, dClr.Bmp_Color, 0);
-                                // RemoveAt shifts later points down by one. venv.vreturn still
-                                // holds the removed index, so the next info-mode click redraws
-                                // whichever point now sits there.
+                                // RemoveAt shifts later points down by one, so the removed index
+                                // no longer names the selected point. venv.vreturn is cleared so
+                                // the next info-mode click does not redraw a stale slot.
                                 vkkg.RemoveAt(venv.vreturn);
-
-                                ComboKouku.Items.Clear();
-                                ComboKouku.Items.Add("全体");
-                                ComboKouku.SelectedIndex = 0;
-                                j = 1;
-                                for (i = 0; i < vkkg.Count; i++)
-                                {
-                                    if (vkkg[i].pn > 0)
-                                    {
-                                        for (m = 0; m < i; m++)
-                                        {
-                                            if (vkkg[i].pn == vkkg[m].pn)
-                                                break;
-                                        }
-                                        if (m != i)
-                                            continue;
-
-                                        ComboKouku.Items.Add(vkkg[i].pn.ToString());
-                                        if (vdsp.kno == vkkg[i].pn)
-                                        {
-                                            ComboKouku.SelectedIndex = j;
-                                        }
-                                        j++;
-                                    }
-                                }
+                                venv.vreturn = -1;
+
                                 // If the deleted point carried the selected zone number and no
                                 // other point shares it, no entry matches, and vdsp.kno falls back
                                 // to 0.
-                                if (ComboKouku.SelectedIndex == 0)
-                                {
-                                    vdsp.kno = 0;
-                                }
+                                kkg_combo_reset();
                             }
                             else
                             {
@@ -279,35 +220,9 @@
                                 kkgc_disp_g(vkkg[venv.vreturn].px, vkkg[venv.vreturn].py, dClr.Bmp_Color, 0);
                                 pntno_disp_g(vkkg[venv.vreturn].pn, vkkg[venv.vreturn].px, vkkg[venv.vreturn].py, dClr.Bmp_Color, 0);
                                 vkkg.RemoveAt(venv.vreturn);
-
-                                ComboKouku.Items.Clear();
-                                ComboKouku.Items.Add("全体");
-                                ComboKouku.SelectedIndex = 0;
-                                j = 1;
-                                for (i = 0; i < vkkg.Count; i++)
-                                {
-                                    if (vkkg[i].pn > 0)
-                                    {
-                                        for (m = 0; m < i; m++)
-                                        {
-                                            if (vkkg[i].pn == vkkg[m].pn)
-                                                break;
-                                        }
-                                        if (m != i)
-                                            continue;
-
-                                        ComboKouku.Items.Add(vkkg[i].pn.ToString());
-                                        if (vdsp.kno == vkkg[i].pn)
-                                        {
-                                            ComboKouku.SelectedIndex = j;
-                                        }
-                                        j++;
-                                    }
-                                }
-                                if (ComboKouku.SelectedIndex == 0)
-                                {
-                                    vdsp.kno = 0;
-                                }
+                                venv.vreturn = -1;
+
+                                kkg_combo_reset();
                             }
                             else
                             {
@@ -324,9 +239,10 @@
                 else
                 {
                     // Info mode first redraws the previous selection unselected, so only one zone
-                    // stays highlighted. This requires venv.vreturn to still be a valid vkkg
-                    // index.
-                    if (venv.vreturn >= 0)
+                    // stays highlighted. The index is used only while it lies inside vkkg, since
+                    // deletions and cancelled additions clear it and another mode may have left
+                    // an index into a different list.
+                    if (venv.vreturn >= 0 && venv.vreturn < vkkg.Count)
                     {
                         kkgc_disp_g(vkkg[venv.vreturn].px, vkkg[venv.vreturn].py, dClr.BSk_Color, 0);
                         pntno_disp_g(vkkg[venv.vreturn].pn, vkkg[venv.vreturn].px, vkkg[venv.vreturn].py, dClr.BSk_Color, 0);
@@ -361,6 +277,52 @@
             }
 
             mdsp_dat(0);
+        }
+
+        //-------------------------------------------------
+        // 工区番号コンボ再作成
+        //-------------------------------------------------
+        private void kkg_combo_reset()
+        {
+            // The combo is rebuilt as "全体" at index 0, then each distinct positive pn in list
+            // order. j is the combo index the next added entry will get, and the entry equal to
+            // vdsp.kno becomes selected.
+            int i;
+            int j;
+            int m;
+
+            ComboKouku.Items.Clear();
+            ComboKouku.Items.Add("全体");
+            ComboKouku.SelectedIndex = 0;
+            j = 1;
+            for (i = 0; i < vkkg.Count; i++)
+            {
+                if (vkkg[i].pn > 0)
+                {
+                    // m stops below i when an earlier point has the same pn, so only the first
+                    // occurrence is added. For example, pn values 2, 5, 2 give the items 全体, 2, 5.
+                    for (m = 0; m < i; m++)
+                    {
+                        if (vkkg[i].pn == vkkg[m].pn)
+                            break;
+                    }
+                    if (m != i)
+                        continue;
+
+                    ComboKouku.Items.Add(vkkg[i].pn.ToString());
+                    if (vdsp.kno == vkkg[i].pn)
+                    {
+                        ComboKouku.SelectedIndex = j;
+                    }
+                    j++;
+                }
+            }
+            // If no entry matched vdsp.kno, the selection stays at 0, and vdsp.kno is reset to 0
+            // to agree with the combo.
+            if (ComboKouku.SelectedIndex == 0)
+            {
+                vdsp.kno = 0;
+            }
         }
 
         //-------------------------------------------------
